An education record stores high school, bachelor's, master's, ALES and foreign language details, nearly all optional, but cannot say which of them are still empty. Every screen that accepts an application must work that out itself. Let a caller name the document groups an application needs and get back the names of the fields still missing, empty when nothing is. Blank text counts as missing, a zero score does not. A unit may be given by name or YÖKSİS id, averages and language scores on either scale, and one ALES score suffices. Stored data must not change.

The class exists to hold the education details a student needs in order to apply, yet all it does with them is hold them. LiseMezuniyetPuani, LisansDortlukOrtalama, YuksekLisansDortlukOrtalama, DortlukAlesEsitAgirlik and YabanaciDilDortlukPuani are all decimal? auto-properties. A null in any of them is legal, and nothing here distinguishes a null that is fine from a null that should stop an application.

That openness is right for storage. A school leaver has no master's degree, so the master's fields have to stay optional. The gap is that the record cannot answer the next question, which is whether the parts this particular application needs are filled in. Any code that wants to know has to list the properties itself, and two such lists will probably drift apart over time.

The record cannot decide alone which groups are needed, because that depends on the kind of application. Nothing in these lines says what kind it is, and guessing from the filled fields would be wrong for someone who has filled in nothing at all. So the caller has to state the groups. I use a flags enum, BelgeGrubu, with Lise, Lisans, YuksekLisans, Ales and YabanciDil, plus Yok for none, so a graduate application can ask for several groups in one call.

I considered a plain yes or no answer. It would be shorter, but a screen that refuses an application has to tell the student what to complete, and a bool forces it to search the fields again. A list of property names serves both needs: an empty list means complete, and a name can be matched to a form field or a translated message. Using nameof keeps those names tied to the properties if one is ever renamed.

I also considered marking the properties as required. That would be unconditional and so would reject a school leaver for lacking a bachelor's degree. It could also affect how the entity is mapped to the database, since the virtual navigation collection suggests an object-relational mapper is in use. The check has to stay optional and on demand.

For the same reason it is a method, not a property. EksikAlanlariBul takes an argument and stores nothing, so there is no new value for a mapper or a serializer to pick up. The per-group helpers are private methods that only read. I nest the enum inside the class because it describes this record's own sections, and nesting avoids a clash with any type of the same name elsewhere in the namespace.

The real decisions are about fields that stand in for one another. LisansOrtalama and LisansDortlukOrtalama are two forms of one average, so demanding both would refuse a student whose transcript gives only one. The helper reports LisansOrtalama only when both are null. The master's group follows the same rule, and the language group does so with YabanaciDilPuani and YabanaciDilDortlukPuani.

The degree unit works the same way. It can be identified by LisansBirimYoksisId or by LisansBirimUzunAd, and a unit known only by name, perhaps one abroad, should not be blocked for lack of an id. When neither is present I report the name field, since that is the one a person can type. The average type is always required within its group, because an average whose type is unknown is probably not safe to interpret.

ALES needs more care. There are three score kinds, each on two scales, and these lines do not say whether an application always records all of them. Requiring every one could refuse a valid record, so a single score on either scale satisfies the group. When there is none, I return AlesSayisal, AlesSozel and AlesEsitAgirlik together, because naming only one would wrongly suggest that this particular score is mandatory. The comment on the helper states this, as a reader could otherwise take the three names to mean that all three must be filled.

Take a record with LisansBirimUzunAd set to "Matematik", LisansMezuniyetYil set to "2019", LisansDortlukOrtalama set to 3.10 and LisansOrtalamaTuru left null. Today the class hands back those values and no verdict. With the new method, asking for BelgeGrubu.Lisans returns one entry, "LisansOrtalamaTuru". The absent LisansOrtalama is not reported, because the four-point average covers it. Once the type is filled in, the same call returns an empty list.

Now take a freshly built record and ask for Ales and YabanciDil combined. The result has seven names: AlesTuru and the three ALES scores, followed by YabanaciDilTuru, YabanaciDilSinavTuru and YabanaciDilPuani. If AlesTuru then becomes 1 and AlesSozel becomes 0, the ALES names all disappear, because zero is a recorded score and only null means absent. Text is treated differently: a school name consisting only of spaces carries no information, so IsNullOrWhiteSpace counts it as missing.

The order of the result is fixed by the method, not by the caller: high school, bachelor's, master's, ALES, language. Yok yields an empty list, as does any bit that belongs to no group, since each group is tested on its own. I do not throw for unknown bits, because the method reports gaps and has no state to protect. The list is new on every call, so a caller holding one does not see it change later.

Existing callers are unaffected. BasvuruKimlik exposes a collection of these records and BasvuruOlcut starts its own as a HashSet of them. Neither depends on anything that moves here: no property changes its type or accessor, and equality is not touched, so membership of those sets behaves as before. The misspelled YabanaciDil property names also stay as they are, since saved data and other code probably rely on them.

Tests should pin the substitutions first: each average or language score on one scale only, and the unit given by id only and by name only. Next come a zero score, a whitespace school name, and an ALES group with exactly one score and with none. A record empty of master's details should return nothing when only Lise and Lisans are requested and complete, which shows that groups not asked for stay silent. A final case should combine all groups on an empty record and check the order of the names.

@@ -9,6 +9,39 @@
     public class BasvuruKimlikEgitim
     {
         /// <summary>
+        /// Groups of education details an application can ask for. The values can be combined,
+        /// since one application may need several groups at once.
+        /// </summary>
+        [Flags]
+        public enum BelgeGrubu
+        {
+            /// <summary>
+            /// No group
+            /// </summary>
+            Yok = 0,
+            /// <summary>
+            /// Lise
+            /// </summary>
+            Lise = 1,
+            /// <summary>
+            /// Lisans
+            /// </summary>
+            Lisans = 2,
+            /// <summary>
+            /// YuksekLisans
+            /// </summary>
+            YuksekLisans = 4,
+            /// <summary>
+            /// Ales
+            /// </summary>
+            Ales = 8,
+            /// <summary>
+            /// YabanciDil
+            /// </summary>
+            YabanciDil = 16
+        }
+
+        /// <summary>
         /// Starts the preference collection empty, so a freshly built education record can take
         /// preferences at once and loops over it run zero times rather than throwing.
         /// </summary>
@@ -43,6 +76,20 @@
         /// Lise
         /// </summary>
         public decimal? LiseMezuniyetPuani { get; set; }
+
+        /// <summary>
+        /// Names of the high school fields that are still empty.
+        /// </summary>
+        private IEnumerable<string> EksikLiseAlanlari()
+        {
+            if (LiseMezuniyetTarihi == null)
+                yield return nameof(LiseMezuniyetTarihi);
+            if (string.IsNullOrWhiteSpace(LiseMezuniyetOkulu))
+                yield return nameof(LiseMezuniyetOkulu);
+            if (LiseMezuniyetPuani == null)
+                yield return nameof(LiseMezuniyetPuani);
+        }
+
         /// <summary>
         /// Ols
         /// </summary>
@@ -143,6 +190,23 @@
         /// LisansDortlukOrtalama
         /// </summary>
         public decimal? LisansDortlukOrtalama { get; set; }
+
+        /// <summary>
+        /// Names of the bachelor's fields that are still empty. The unit may be given by id or
+        /// by name, and the average on either scale.
+        /// </summary>
+        private IEnumerable<string> EksikLisansAlanlari()
+        {
+            if (LisansBirimYoksisId == null && string.IsNullOrWhiteSpace(LisansBirimUzunAd))
+                yield return nameof(LisansBirimUzunAd);
+            if (string.IsNullOrWhiteSpace(LisansMezuniyetYil))
+                yield return nameof(LisansMezuniyetYil);
+            if (LisansOrtalamaTuru == null)
+                yield return nameof(LisansOrtalamaTuru);
+            if (LisansOrtalama == null && LisansDortlukOrtalama == null)
+                yield return nameof(LisansOrtalama);
+        }
+
         /// <summary>
         /// YuksekLisansBirimYoksisId
         /// </summary>
@@ -167,6 +231,23 @@
         /// YuksekLisansDortlukOrtalama
         /// </summary>
         public decimal? YuksekLisansDortlukOrtalama { get; set; }
+
+        /// <summary>
+        /// Names of the master's fields that are still empty, by the same rules as the
+        /// bachelor's fields.
+        /// </summary>
+        private IEnumerable<string> EksikYuksekLisansAlanlari()
+        {
+            if (YuksekLisansBirimYoksisId == null && string.IsNullOrWhiteSpace(YuksekLisansBirimUzunAd))
+                yield return nameof(YuksekLisansBirimUzunAd);
+            if (string.IsNullOrWhiteSpace(YuksekLisansMezuniyetYil))
+                yield return nameof(YuksekLisansMezuniyetYil);
+            if (YuksekLisansOrtalamaTuru == null)
+                yield return nameof(YuksekLisansOrtalamaTuru);
+            if (YuksekLisansOrtalama == null && YuksekLisansDortlukOrtalama == null)
+                yield return nameof(YuksekLisansOrtalama);
+        }
+
         /// <summary>
         /// AlesTuru
         /// </summary>
@@ -195,6 +276,24 @@
         /// DortlukAlesEsitAgirlik
         /// </summary>
         public decimal? DortlukAlesEsitAgirlik { get; set; }
+
+        /// <summary>
+        /// Names of the ALES fields that are still empty. One score on either scale is enough;
+        /// when there is none, all three score fields are named because any of them will do.
+        /// </summary>
+        private IEnumerable<string> EksikAlesAlanlari()
+        {
+            if (AlesTuru == null)
+                yield return nameof(AlesTuru);
+            if (AlesSayisal == null && AlesSozel == null && AlesEsitAgirlik == null
+                && DortlukAlesSayisal == null && DortlukAlesSozel == null && DortlukAlesEsitAgirlik == null)
+            {
+                yield return nameof(AlesSayisal);
+                yield return nameof(AlesSozel);
+                yield return nameof(AlesEsitAgirlik);
+            }
+        }
+
         /// <summary>
         /// YabanciDilTuru
         /// </summary>
@@ -213,6 +312,20 @@
         public decimal? YabanaciDilDortlukPuani { get; set; }
 
         /// <summary>
+        /// Names of the foreign language fields that are still empty. The score may be on
+        /// either scale.
+        /// </summary>
+        private IEnumerable<string> EksikYabanciDilAlanlari()
+        {
+            if (YabanaciDilTuru == null)
+                yield return nameof(YabanaciDilTuru);
+            if (YabanaciDilSinavTuru == null)
+                yield return nameof(YabanaciDilSinavTuru);
+            if (YabanaciDilPuani == null && YabanaciDilDortlukPuani == null)
+                yield return nameof(YabanaciDilPuani);
+        }
+
+        /// <summary>
         /// Kaydın eklendiği tarihtir
         /// </summary>
         public DateTime KaydetmeTarihi { get; set; }
@@ -253,5 +366,25 @@
         /// BasvuruTercih
         /// </summary>
         public virtual ICollection<BasvuruTercih> BasvuruTercihs { get; set; }
+
+        /// <summary>
+        /// Returns the property names still missing in the requested groups, or an empty list
+        /// when they are complete. Blank text is missing; a score of zero is not.
+        /// </summary>
+        public IReadOnlyList<string> EksikAlanlariBul(BelgeGrubu istenenGruplar)
+        {
+            var eksikler = new List<string>();
+            if ((istenenGruplar & BelgeGrubu.Lise) != 0)
+                eksikler.AddRange(EksikLiseAlanlari());
+            if ((istenenGruplar & BelgeGrubu.Lisans) != 0)
+                eksikler.AddRange(EksikLisansAlanlari());
+            if ((istenenGruplar & BelgeGrubu.YuksekLisans) != 0)
+                eksikler.AddRange(EksikYuksekLisansAlanlari());
+            if ((istenenGruplar & BelgeGrubu.Ales) != 0)
+                eksikler.AddRange(EksikAlesAlanlari());
+            if ((istenenGruplar & BelgeGrubu.YabanciDil) != 0)
+                eksikler.AddRange(EksikYabanciDilAlanlari());
+            return eksikler;
+        }
     }
 }
